One odd value in a backup log stops the whole import. A start or end time that is not a date, a size line without a number, or an end time with no start before it throws, and every remaining page is skipped. Failed runs are worse: reading the error page overwrites the line being scanned, so the next check throws and the failed profile is never recorded. A plan with no error page throws as well. Failed runs should be recorded with their message, and unreadable values should leave that field unset while reading continues.

The reader walks each first-page log with one `line` variable. When a label matches, the next line is read into `line`, and the checks further down the same pass test that value line. That design only holds if nothing else in the pass replaces `line` with something unexpected. The failure branch breaks this. When the status is "Failure" or "失敗", it opens the plan's highest-numbered page and runs `while ((line = msg.ReadLine()) != null)`, reusing the same variable. The loop ends with `line` set to null.

Back in the main pass, the aborted and success checks look only at `info.Status` and `last_Position`, so they are skipped. The source-folder check then calls `line.Contains("來源資料夾: ")` on null and throws a NullReferenceException. The catch around the device logs it, and reading stops. So every failed run ends the import at the point it is found. Its record is never inserted, because the destination line that would complete it is never reached, and no later page is read either.

When the plan has no matching page, `FileNames[0]` throws IndexOutOfRangeException instead. The comment there says this, and the result is the same.

The other cases come from the `Parse` calls. Start and end times go through `DateTime.Parse`. Sizes go through `double.Parse` on the text between the last '(' and " Bytes" or " 位元組". SpendTime parses `info.StartTime`, and that is null when a profile shows an end time without a start time. Any of these throws and ends the run.

There is a plausible real case for the size parse. A Chinese line such as the one the "沒有發現差異" comment quotes, "總檔案大小為 0 位元組(0 Kbytes)", contains 位元組. Cut at " 位元組", the first piece is "總檔案大小為 0". It has no '(', so the last piece is that whole text, and `double.Parse` throws on it. I have not checked how often such a line really appears, but nothing in the code guards against it.

I considered wrapping each page, or each profile, in its own try/catch. That would mean re-indenting the whole scanning loop, which is most of the method. It would also still throw away a profile's record over one bad value. It also leaves the `line` clobbering in place. A wider catch would hide that bug rather than fix it.

The narrower fix is to make the failing reads stop throwing, and to take the failure-message read out of the main loop. I put the message read in a private static helper with its own reader and its own `line` local. The main loop's `line` then still holds the status value when the source and destination checks run. The helper returns "" when `GetFiles` finds no page, and otherwise keeps exactly the current collection rule. That rule is: each occurrence of "&#12290;" on a line appends the HTML-decoded text before "</font>" after the last '>', plus CRLF. It sorts with the existing `SortAsFileName`. Its streams sit in `using` blocks, since the current code never closes them and the helper is the natural owner now. `folderPath` and `ch` were only used by that branch, so they move into the helper.

For times, one private helper takes the value line, applies `CommonSplit("</font>", line, '>')`, and cuts at the first '('. It then uses `DateTime.TryParse` and returns the yyyy-MM-dd HH:mm:ss text, or null when the text is not a time. The start-time branch on '(' goes away. `Split('(')` on text without '(' returns the whole text, so both branches were already the same.

StartTime and EndTime are only assigned on success. SpendTime is computed only when the end parsed and `DateTime.TryParse(info.StartTime, ...)` succeeds. That call returns false for null, which covers the missing-start case. RecordDateTime is still set whenever the end-time label's value line is read.

For sizes, a helper returns a nullable double. It uses `double.TryParse`, which uses the same current culture and number styles as `double.Parse`, then divides by 1048576 and applies the same `Math.Round` with AwayFromZero. The `Convert.ToDouble` around a double was a no-op and goes away. I increment `success_Position` only when a size was actually read. Otherwise an unreadable first "Bytes" line would block the real one on English logs. That changes nothing in cases that did not throw before. The comment about && binding tighter than || needs one word to stay true: the first readable size line.

Two examples. A start value line "<td><font>2023/05/01 08:00:00 (x)</font></td>" gives "2023/05/01 08:00:00 (x)" from `CommonSplit`, then "2023/05/01 08:00:00 " after the cut, and becomes "2023-05-01 08:00:00" both today and afterwards. A value line "<td><font>--</font></td>" gives "--". Today that throws FormatException and the run stops. Afterwards StartTime stays unset, SpendTime stays unset at the end line, and the profile is still written when its destination line arrives.

For a failed profile, today the run ends inside the source-folder check and nothing for that profile or later pages is recorded. Afterwards `info.Message` holds the collected text, the status value line passes harmlessly through the remaining checks, and the destination line adds and inserts the record.

Callers will notice three things. Failed runs now appear in the returned list and in the inserted data. Profiles with unreadable times or sizes are recorded with those fields unset. Pages after such a profile are read. Some exceptions remain: a value line made only of "</font>" still makes `CommonSplit` throw, a page name matched by "_Log_Page*.*" without digits still makes `SortAsFileName` throw, and file errors still throw. So the catch comment has to drop "a failed date parse" as its example and name what is left. The comment in the failure branch about `FileNames[0]` ending the run no longer applies and is replaced.

A test should cover several cases. A log with a failed profile followed by a successful one should yield two records, and the failed one should carry the message from the highest-numbered page. A failed plan with no page should get an empty message. A profile whose end time precedes any start time should have no SpendTime and should not stop later profiles. An English log whose first "Bytes" line lacks a number should take the size from the next one.

@@ -95,17 +95,12 @@
                                         if ((line = sr.ReadLine()) != null)
                                         {
                                             // A time followed by a note in parentheses is cut at
-                                            // '(' before parsing; either way it is stored as
-                                            // yyyy-MM-dd HH:mm:ss.
-                                            if (line.Contains("("))
-                                            {
-                                                var s = CommonSplit("</font>", line, '>').Split('(');
-                                                info.StartTime = DateTime.Parse(s[0]).ToString("yyyy-MM-dd HH:mm:ss");
-                                            }
-                                            else
-                                            {
-                                                info.StartTime = DateTime.Parse(CommonSplit("</font>", line, '>')).ToString("yyyy-MM-dd HH:mm:ss");
-                                            }
+                                            // '(' before parsing and stored as yyyy-MM-dd
+                                            // HH:mm:ss; text that is not a time leaves StartTime
+                                            // unset instead of stopping the run.
+                                            string startTime = ParseLogTime(line);
+                                            if (startTime != null)
+                                                info.StartTime = startTime;
                                         }
                                     }
 
@@ -113,33 +108,42 @@
                                     {
                                         if ((line = sr.ReadLine()) != null)
                                         {
-                                            var s = CommonSplit("</font>", line, '>').Split('(');
-                                            info.EndTime = DateTime.Parse(s[0]).ToString("yyyy-MM-dd HH:mm:ss");
                                             // SpendTime is this end minus the start read earlier
                                             // for the profile, as TimeSpan text such as
-                                            // "00:12:30".
-                                            TimeSpan timeSpan = DateTime.Parse(info.EndTime) - DateTime.Parse(info.StartTime);
-                                            info.SpendTime = timeSpan.ToString();
+                                            // "00:12:30"; it stays unset when either time could
+                                            // not be read.
+                                            string endTime = ParseLogTime(line);
+                                            DateTime start;
+                                            if (endTime != null)
+                                            {
+                                                info.EndTime = endTime;
+                                                if (DateTime.TryParse(info.StartTime, out start))
+                                                {
+                                                    TimeSpan timeSpan = DateTime.Parse(info.EndTime) - start;
+                                                    info.SpendTime = timeSpan.ToString();
+                                                }
+                                            }
                                             info.RecordDateTime = DateTime.Now;
                                         }
                                     }
                                     // && binds tighter than ||, so a Chinese size line is always
                                     // read, while an English "Bytes" line counts only as the
-                                    // profile's first size line.
+                                    // profile's first readable size line.
                                     if (line.Contains("位元組") || (line.Contains("Bytes") && success_Position == 0))
                                     {
                                         string size = CommonSplit(" 位元組", line, '(').Replace(",", "");
                                        
-                                        if (line.Contains("Bytes"))
-                                        {
-                                            // The byte count is the text between the last '(' and
-                                            // " Bytes" with commas removed, divided by 1048576 and
-                                            // rounded to two places; "(5,242,880 Bytes)" gives 5.
-                                            info.SizeMB = Math.Round(Convert.ToDouble((double.Parse(CommonSplit(" Bytes", line, '(').Replace(",", "")) / 1048576)), 2, MidpointRounding.AwayFromZero);
-                                        }
-                                        else
-                                            info.SizeMB = Math.Round(Convert.ToDouble((double.Parse(CommonSplit(" 位元組", line, '(').Replace(",", "")) / 1048576)), 2, MidpointRounding.AwayFromZero);
-                                        success_Position++;
+                                        // The byte count is the text between the last '(' and
+                                        // " Bytes" or " 位元組" with commas removed, divided by
+                                        // 1048576 and rounded to two places; "(5,242,880 Bytes)"
+                                        // gives 5. A line without such a number keeps SizeMB and
+                                        // is not counted.
+                                        double? sizeMB = ParseLogSizeMB(line, line.Contains("Bytes") ? " Bytes" : " 位元組");
+                                        if (sizeMB.HasValue)
+                                        {
+                                            info.SizeMB = sizeMB.Value;
+                                            success_Position++;
+                                        }
                                     }
 
                                     //當總檔案大小為 0 位元組(0 Kbytes)
@@ -157,34 +161,12 @@
                                             info.Status = CommonSplit("</font>", line, ';');
 
                                         last_Position++;
-                                        DirectoryInfo folderPath = new DirectoryInfo(logpath);
-                                        string ch = "&#12290;";
                                         if (info.Status == "Failure" || info.Status == "失敗")
                                         {
-                                            // The plan's pages are sorted so the highest page
-                                            // number comes first; with no matching page
-                                            // FileNames[0] throws and the catch below ends the
-                                            // run.
-                                            FileInfo[] FileNames = folderPath.GetFiles(info.PlanName + "_Log_Page*.*");
-                                            SyncBackInfoControl.SortAsFileName(ref FileNames);
-                                            FileStream file = new FileStream(logpath + FileNames[0].Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                                            StreamReader msg = new StreamReader(file, System.Text.Encoding.Default);
-                                            info.Message = "";
-
-                                            while ((line = msg.ReadLine()) != null)
-                                            {
-                                                int error_Positon = 0;
-
-                                                // Each occurrence of the ch entity appends the
-                                                // HTML-decoded line's text before "</font>" after
-                                                // the last '>', followed by CRLF.
-                                                while ((error_Positon = line.IndexOf(ch, error_Positon)) != -1)
-                                                {
-                                                    error_Positon += ch.Length;
-                                                    string change = System.Web.HttpUtility.HtmlDecode(line);
-                                                    info.Message += CommonSplit("</font>", change, '>') + "\r\n";
-                                                }
-                                            }
+                                            // The message is read from the plan's highest-numbered
+                                            // page through its own reader, so line still holds the
+                                            // status value for the checks that follow.
+                                            info.Message = ReadFailureMessage(logpath, info.PlanName);
                                         }
                                     }
 
@@ -267,8 +249,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, including a failed date parse, is logged and stops
-                        // reading every remaining file.
+                        // Any exception that is left, such as an unreadable file or a value line
+                        // that CommonSplit cannot split, is logged and stops reading every
+                        // remaining file.
                         da.ExceptionLog(ex);
                     }
                 });
@@ -309,5 +292,68 @@
             return substr2;
         }
 
+
+        /// <summary>
+        /// Reads the time on a value line, cut at the first '(', and returns it as
+        /// yyyy-MM-dd HH:mm:ss, or null when the text is not a time.
+        /// </summary>
+        private static string ParseLogTime(string line)
+        {
+            DateTime time;
+            string text = CommonSplit("</font>", line, '>').Split('(')[0];
+            if (DateTime.TryParse(text, out time))
+                return time.ToString("yyyy-MM-dd HH:mm:ss");
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the byte count between the last '(' and unit, with commas removed, and returns it
+        /// in MB rounded to two places, or null when the text is not a number.
+        /// </summary>
+        private static double? ParseLogSizeMB(string line, string unit)
+        {
+            double bytes;
+            if (double.TryParse(CommonSplit(unit, line, '(').Replace(",", ""), out bytes))
+                return Math.Round(bytes / 1048576, 2, MidpointRounding.AwayFromZero);
+            return null;
+        }
+
+
+        /// <summary>
+        /// Collects the error text of a failed plan from its highest-numbered log page in logpath.
+        /// Each occurrence of the "&#12290;" entity on a line appends the HTML-decoded line's text
+        /// before "</font>" after the last '>', followed by CRLF. Returns "" when the plan has no
+        /// page.
+        /// </summary>
+        private static string ReadFailureMessage(string logpath, string planName)
+        {
+            string ch = "&#12290;";
+            string message = "";
+            DirectoryInfo folderPath = new DirectoryInfo(logpath);
+            FileInfo[] FileNames = folderPath.GetFiles(planName + "_Log_Page*.*");
+            if (FileNames.Length == 0) return message;
+
+            // The plan's pages are sorted so the highest page number comes first.
+            SyncBackInfoControl.SortAsFileName(ref FileNames);
+            using (FileStream file = new FileStream(logpath + FileNames[0].Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader msg = new StreamReader(file, System.Text.Encoding.Default))
+            {
+                string line;
+                while ((line = msg.ReadLine()) != null)
+                {
+                    int error_Positon = 0;
+
+                    while ((error_Positon = line.IndexOf(ch, error_Positon)) != -1)
+                    {
+                        error_Positon += ch.Length;
+                        string change = System.Web.HttpUtility.HtmlDecode(line);
+                        message += CommonSplit("</font>", change, '>') + "\r\n";
+                    }
+                }
+            }
+            return message;
+        }
+
     }
 }
